The plate width standard entity only carries raw columns. Every service that uses it has to repeat the same comparisons: whether a thickness or width falls between the min and max columns, which margin column belongs to one-, two- or three-row arrangements, and which row applies to a given plant, product, trim mode and steel grade. The trim-mode codes are also only known from a comment. The entity should answer these questions itself, with one agreed rule for range limits and for blank steel grades, so that callers stop re-implementing the matching differently.

Today `EP_PLATEWID_STD` is a plain mapped record. Each column of the `EP_PLATEWID_STD` table appears as a public auto-property with a `Persistent` and a `DisplayName` attribute, and there is no behaviour at all. The table is a lookup table, though. A row describes a band of finished thickness (`THK_MIN`..`THK_MAX`), a band of width (`WID_MIN`..`WID_MAX`), a band of slab thickness (`PLTHK_MIN`..`PLTHK_MAX`) and a band of the opening factor (`KDYL_MIN`..`KDYL_MAX`). It also holds three width margins that depend on how many pieces are arranged across the slab: `WID_MARGIN` for single, `WID_MARGIN_2` for double and `WID_MARGIN_3` for triple.

The services load lists of these rows and then have to pick the right row and the right margin. As far as I know of the program, they hold the rows in a list built by hand or filled by `db.Query<EP_PLATEWID_STD>`. Because the entity offers nothing, each consumer probably writes its own `thk >= THK_MIN && thk <= THK_MAX` style checks and its own if-chain over the margin columns. That is where the weakness lies. Nothing states whether the limits are inclusive. Nothing says what a blank `STLGRD` means. The mapping from row count to margin column exists only in the doc comments and display names.

I want the entity to own these rules. I will add range predicates beside each min/max pair: `IsThkInRange`, `IsWidInRange`, `IsKdylInRange` and `IsPlateThkInRange`. I will add `GetWidMargin(int rowCount)` next to the margin columns, an instance `Matches` for the key columns plus thickness and width, and a static `FindMatch` that scans a list. Each range predicate sits directly under the properties it reads, so a reader sees the columns and the rule together, and no separate utility class has to know the column layout.

For the limits I choose inclusive on both ends: `value >= MIN && value <= MAX`. With a row where `THK_MIN` is 10 and `THK_MAX` is 20, `IsThkInRange(20)` and `IsThkInRange(10)` both return true, and `IsThkInRange(20.01m)` returns false. Adjacent bands that share a boundary value would both match that value. `FindMatch` settles this by returning the first qualifying row in the list's order, so the query's ORDER BY stays the caller's tool for breaking ties. If the existing services use a half-open convention somewhere, that still has to be checked before they switch over. Today there is no single rule, so this one is at least written down.

`GetWidMargin` maps 1, 2 and 3 onto `WID_MARGIN`, `WID_MARGIN_2` and `WID_MARGIN_3`. For a row with margins 30, 50 and 70, `GetWidMargin(2)` gives 50. Any other count throws `ArgumentOutOfRangeException` with the message "排列数只能为1、2、3". A silent zero, or falling back to the single margin, would hide a planning error and give a slab that is too narrow. Throwing is the safer failure. I pass the parameter name as a string literal, not `nameof`, to stay with whatever language level the project builds with.

The trim modes are documented only as "0：非切边 1：单边切边 2：双边切边" in the `TRIM_FL` comment. I add three string constants with those values right below the property, so callers can write the intent and not a bare "1". `TRIM_FL` itself stays a string column, and nothing about the stored values changes.

`Matches` compares `PLT`, `PROD_CD` and `TRIM_FL` against the arguments. Database code columns often come back padded or null, so the comparison goes through a private `SameCode` helper. It treats null as an empty string, trims both sides and compares ordinally. Case is not folded, because these are codes and a case-insensitive match could join rows that are meant to differ.

For the steel grade, a blank `STLGRD` on the standard row means "any grade". That is the most plausible reading of an optional grade column in a standards table, but it is still my interpretation and should be confirmed against the data. A non-blank `STLGRD` must equal the requested grade. After the key columns pass, `Matches` returns `IsThkInRange(thk) && IsWidInRange(wid)`.

The slab-opening columns (`SFKP`, the `KDYL` band and the `PLTHK` band) stay out of `Matches`. Their meaning depends on whether the caller is planning an opening at all, and I do not want to guess the encoding of `SFKP`. Callers get the separate range predicates and combine them when they need them.

`FindMatch` adds one refinement beyond first-match. A row with a specific steel grade beats a generic row with a blank grade, whatever their order. Suppose a list holds a generic row first and then a row for one grade, both covering thickness 15 and width 2000. A request for that grade returns the grade-specific row, and a request for any other grade returns the generic one. Without this rule the generic row would shadow every specific row placed after it, which is exactly the ordering trap a shared helper should remove.

Null list entries are skipped, a null list returns null, and no match returns null. That is the usual "not found" shape, and callers have to handle it anyway.

The additions must not disturb persistence. The new members are methods and `const` fields, none with a `Persistent` attribute, and the mapper behind `db.Query<EP_PLATEWID_STD>` probably only binds properties that carry that attribute. So queries keep filling the same properties. `[Serializable]` ignores constants and methods, so any saved or remoted form of the object stays the same. All existing property names, types and attributes remain as they are, so building a `List<EP_PLATEWID_STD>` by hand and querying into `IList<EP_PLATEWID_STD>` both keep working. The only new import is `System.Collections.Generic` for the `IEnumerable<EP_PLATEWID_STD>` parameter. I avoid LINQ so I do not need to pull in `System.Linq`.

Tests should pin down several things. Both boundaries of each band are accepted and values just outside are rejected. `GetWidMargin` returns the three distinct margins for 1, 2 and 3 and throws for 0 and 4. `Matches` ignores trailing spaces and nulls in the code columns. A blank `STLGRD` matches any grade, and a set grade matches only itself. `FindMatch` prefers a grade-specific row over an earlier generic one, returns the first of two overlapping generic rows, and returns null for an empty list, a null list and a list with no fitting row.

@@ -1,5 +1,6 @@
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SlabHandle
@@ -30,6 +31,18 @@
         [DisplayName("切边方式")]
         public string TRIM_FL { get; set; }
         /// <summary>
+        /// 切边方式：非切边
+        /// </summary>
+        public const string TRIM_FL_NONE = "0";
+        /// <summary>
+        /// 切边方式：单边切边
+        /// </summary>
+        public const string TRIM_FL_SINGLE = "1";
+        /// <summary>
+        /// 切边方式：双边切边
+        /// </summary>
+        public const string TRIM_FL_DOUBLE = "2";
+        /// <summary>
         /// 厚度下限
         /// </summary>
         [Persistent("THK_MIN")]
@@ -42,6 +55,13 @@
         [DisplayName("厚度上限")]
         public decimal THK_MAX { get; set; }
         /// <summary>
+        /// 成品厚度是否落在 [THK_MIN, THK_MAX] 区间内（两端均包含）
+        /// </summary>
+        public bool IsThkInRange(decimal thk)
+        {
+            return thk >= THK_MIN && thk <= THK_MAX;
+        }
+        /// <summary>
         /// 宽度下限
         /// </summary>
         [Persistent("WID_MIN")]
@@ -54,6 +74,13 @@
         [DisplayName("宽度上限")]
         public decimal WID_MAX { get; set; }
         /// <summary>
+        /// 成品宽度是否落在 [WID_MIN, WID_MAX] 区间内（两端均包含）
+        /// </summary>
+        public bool IsWidInRange(decimal wid)
+        {
+            return wid >= WID_MIN && wid <= WID_MAX;
+        }
+        /// <summary>
         /// 单排列宽度余量
         /// </summary>
         [Persistent("WID_MARGIN")]
@@ -108,6 +135,23 @@
         [DisplayName("三排列宽度余量")]
         public decimal WID_MARGIN_3 { get; set; }
         /// <summary>
+        /// 按排列数取宽度余量 1：单排列 2：双排列 3：三排列
+        /// </summary>
+        public decimal GetWidMargin(int rowCount)
+        {
+            switch (rowCount)
+            {
+                case 1:
+                    return WID_MARGIN;
+                case 2:
+                    return WID_MARGIN_2;
+                case 3:
+                    return WID_MARGIN_3;
+                default:
+                    throw new ArgumentOutOfRangeException("rowCount", rowCount, "排列数只能为1、2、3");
+            }
+        }
+        /// <summary>
         /// 钢种
         /// </summary>
         [Persistent("STLGRD")]
@@ -132,6 +176,13 @@
         [DisplayName("是否开坯")]
         public decimal KDYL_MAX { get; set; }
         /// <summary>
+        /// 开坯因子是否落在 [KDYL_MIN, KDYL_MAX] 区间内（两端均包含）
+        /// </summary>
+        public bool IsKdylInRange(decimal kdyl)
+        {
+            return kdyl >= KDYL_MIN && kdyl <= KDYL_MAX;
+        }
+        /// <summary>
         /// 坯料厚度下限
         /// </summary>
         [Persistent("PLTHK_MIN")]
@@ -143,5 +194,63 @@
         [Persistent("PLTHK_MAX")]
         [DisplayName("坯料厚度上限")]
         public decimal PLTHK_MAX { get; set; }
+        /// <summary>
+        /// 坯料厚度是否落在 [PLTHK_MIN, PLTHK_MAX] 区间内（两端均包含）
+        /// </summary>
+        public bool IsPlateThkInRange(decimal plThk)
+        {
+            return plThk >= PLTHK_MIN && plThk <= PLTHK_MAX;
+        }
+        /// <summary>
+        /// 判断本条标准是否适用于指定的工厂、产品形态、切边方式、钢种及成品厚度、宽度
+        /// 标准中钢种为空时视为适用于所有钢种
+        /// </summary>
+        public bool Matches(string plt, string prodCd, string trimFl, string stlgrd, decimal thk, decimal wid)
+        {
+            if (!SameCode(PLT, plt) || !SameCode(PROD_CD, prodCd) || !SameCode(TRIM_FL, trimFl))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(STLGRD) && !SameCode(STLGRD, stlgrd))
+            {
+                return false;
+            }
+            return IsThkInRange(thk) && IsWidInRange(wid);
+        }
+        /// <summary>
+        /// 在标准列表中查找适用的标准：指定钢种的标准优先于钢种为空的通用标准，
+        /// 同类标准取列表中的第一条，找不到时返回 null
+        /// </summary>
+        public static EP_PLATEWID_STD FindMatch(IEnumerable<EP_PLATEWID_STD> stds, string plt, string prodCd, string trimFl, string stlgrd, decimal thk, decimal wid)
+        {
+            if (stds == null)
+            {
+                return null;
+            }
+            EP_PLATEWID_STD generic = null;
+            foreach (EP_PLATEWID_STD std in stds)
+            {
+                if (std == null || !std.Matches(plt, prodCd, trimFl, stlgrd, thk, wid))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrWhiteSpace(std.STLGRD))
+                {
+                    return std;
+                }
+                if (generic == null)
+                {
+                    generic = std;
+                }
+            }
+            return generic;
+        }
+        /// <summary>
+        /// 代码比较：忽略首尾空格，null 视为空串
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
     }
 }
